When a wrapped data object shows too many or unexpected properties, nothing records how the property list came about. A caller's attribute filter is silently dropped as well. Property lookups should leave optional trace output giving the wrapped type, how many properties came back and how many filter attributes were ignored. It must stay silent unless switched on, and the returned properties must not change.

Both GetProperties overloads hand the wrapped DataObject to TypeDescriptor with custom type description turned off and return the result directly. The overload that takes attributes never looks at them. The comment above it says so, but at run time there is no sign of it. Someone who passes a filter and gets more properties than expected cannot tell whether the filter was dropped, whether the wrong type was wrapped, or whether the bypass itself produced the extra entries.

The facts that answer those questions are all at hand at the point of return: the type of the wrapped object, the size of the collection and the length of the filter. I keep the lookup call exactly as it is, hold its result in a local, report on it and return the same collection. Honouring the filter instead would remove one of the puzzles, but it would also change what the wrapper returns. The existing comment describes the unfiltered result as the known behaviour, so I only make it observable. StateForm wraps its business object through the constructor, which is untouched, so it needs no change.

Property lookups can probably happen often while a form is being displayed, so unconditional output would be a nuisance. A TraceSwitch from the standard library fits: it is off by default, can be raised through the application's trace configuration, and is checked before any message is built. I use the Info level, because a dropped filter is documented here and does not deserve a warning each time. I write the System.Diagnostics names out in full, since the class lives in a namespace that itself ends in Diagnostics and probably has neighbours with similar names.

Take a wrapped object whose type exposes 12 properties, queried with a filter holding one BrowsableAttribute. Today the caller gets all 12 and nothing is written. With the switch at Info the caller still gets the same 12, and one line gives the count 12, the full type name and 1 ignored filter attribute. The parameterless overload on the same object reports 12 and 0. With the switch off, both calls stay as quiet as they are now.

Tracing must not introduce failures of its own. A null filter counts as 0, and I report only the number of attributes, so a null element inside the array does no harm. The constructor stores whatever it is given, so the message writes the word null for a missing object instead of calling GetType on it; the comparison goes through ReferenceEquals so that it does not depend on any equality operator DataObject may define. A test should attach a trace listener and pin down three things: no output with the switch off, one line per lookup at Info with the right counts, and an identical set of properties in both cases.

@@ -28,6 +28,13 @@
         /// property lookup is answered from it.
         /// </summary>
         private readonly DataObject dataObject;
+
+        /// <summary>
+        /// Controls the trace output of the property lookups. It is off by default; level Info
+        /// writes one line per lookup.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch propertyLookupSwitch =
+            new System.Diagnostics.TraceSwitch("NoCustomTypeDescriptorDataObject", "Property lookups on wrapped data objects");
 
         #endregion Fields
 
@@ -97,12 +104,34 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(this.dataObject, true);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.dataObject, true);
+            this.TracePropertyLookup(properties, attributes);
+            return properties;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this.dataObject, true);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.dataObject, true);
+            this.TracePropertyLookup(properties, null);
+            return properties;
+        }
+
+        /// <summary>
+        /// Traces the wrapped type, the number of properties found and the number of filter
+        /// attributes that were passed in but not applied.
+        /// </summary>
+        private void TracePropertyLookup(PropertyDescriptorCollection properties, Attribute[] ignoredFilter)
+        {
+            if (!propertyLookupSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            string typeName = object.ReferenceEquals(this.dataObject, null) ? "null" : this.dataObject.GetType().FullName;
+            int ignoredCount = ignoredFilter == null ? 0 : ignoredFilter.Length;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "NoCustomTypeDescriptorDataObject: {0} properties read from {1} without custom type description, {2} filter attribute(s) ignored",
+                properties.Count, typeName, ignoredCount));
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
